The logo can arrive but never leave. Once the component is running, it grows the element in and then pulses it indefinitely, so a menu that closes can only cut the logo off abruptly.

Give callers a public `Hide` method that shrinks the element smoothly from whatever size it has at that moment down to nothing, in about one second of real time, and leaves it there. It should take an optional callback that runs once the element is fully gone, so the next screen can wait for it. Menus that never call `Hide` must see no difference.

Today the component has one path. `Animation` sets `localScale` from `ScaleFromTime`, which knows only the seconds since start: an S-curve for the first 3 seconds, then 0.975 + 0.025·cos(t − 3) with no end. Nothing public lets a caller influence that. The menu adds the component to its logo object at run time with `AddComponent`, so whatever I offer has to be a method it can call on the instance, and code that only adds the component has to keep working.

A caller could try to work around this by tweening the scale itself, but `Update` calls `Animation` every frame and overwrites `localScale`, so the two would fight. Destroying or disabling the component first merely freezes the logo at its current size, and the menu would then need its own curve and timer. The shrink belongs here, where the scale is already owned and the easing already exists.

I let `ScaleFromTime` stay the only source of the scale. `Hide` records the current scale and starts a second stopwatch; once that exists, `ScaleFromTime` returns the recorded scale times one minus `Ease` of the shrink's progress. I considered restarting `_stopwatch` with a mode flag, but a separate stopwatch that is null until needed says the same thing with less state. It also keeps the shrink on wall-clock time like the rest, so a menu that sets the time scale to zero while closing still sees its logo go.

Starting from the recorded scale matters because the call can come at any moment. Take an element that has run for 10 seconds. Its scale is 0.975 + 0.025·cos(7), about 0.994. Half a second later the present lines give about 0.984, because it just keeps pulsing. With `Hide` called at 10 seconds, the new lines give about 0.497 at 10.5 and exactly 0 from 11 on. If the call comes 1.5 seconds into the intro, the element is at 0.5, and half a second later it is at 0.25, with no jump up to full size first.

The sigmoid stops just short of its ends, so one minus `Ease` would leave a speck on screen at the end of the second. I therefore return a literal 0 when progress reaches 1. That also gives a clean signal for the callback: the idle scale is always above zero, so a scale of zero means the element is gone. `Animation` reads the scale once, applies it and tests that same value. Reading the clock a second time for the callback could let it fire on a frame where the size is still slightly above zero.

The callback is cleared before it is invoked, so it runs once, and a callback that calls `Hide` again does not recurse. A second call during the shrink must not restart it from a smaller size, so it only adds its callback. A call after the element is gone gets its callback on the next frame, because `Update` keeps running. If the object is inactive, `Update` does not run, and the callback waits until it is active again.

One ordering case needs care: a caller may add the component and call `Hide` in the same frame, before `Start` has created `_stopwatch`. `ScaleFromTime` would then fail on a null reference, so `Hide` records a scale of 0 in that case. `Start` then applies zero and runs the callback straight away, which is right because nothing was ever shown.

Tests should pin down that the intro and pulse values are unchanged without a call, that the scale right after `Hide` stays close to the scale before it in both phases, that it is exactly zero after a second, and that each callback runs once and only at zero. Calling `Hide` twice and calling it before `Start` deserve their own cases. The opening comment and the one about where `Ease` applies also need rewording, since both describe a component that never leaves.

@@ -1,9 +1,11 @@
 /*
  * Drives a UI element's scale from a real-time stopwatch. Over the first 3 seconds the element
  * grows from nothing to full size along a sigmoid, then it pulses gently just below full size for
- * as long as it runs. Start and every Update compute the same scale, so the element already has
- * the right size on its first frame.
+ * as long as it runs or until Hide is called, which shrinks it back to nothing. Start and every
+ * Update compute the scale the same way, so the element already has the right size on its first
+ * frame.
  */
+using System;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 {
     private Stopwatch _stopwatch;
     private RectTransform _rectTransform;
+
+    // How long the element takes to shrink away after Hide
+    private const float HideSeconds = 1f;
+
+    // Null until Hide is called, then measures the time since that call
+    private Stopwatch _hideStopwatch;
+    private float _hideStartScale;
+    private Action _onHidden;
 
     // Start is called before the first frame update
     // Need reference to self transform and add a stopwatch
@@ -36,8 +46,31 @@
     // https://www.desmos.com/calculator/xb0a3crvvg
     private void Animation()
     {
+        var scale = ScaleFromTime();
         if (_rectTransform)
-            _rectTransform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ScaleFromTime());
+            _rectTransform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, scale);
+
+        // The scale is exactly zero only when the element is completely hidden
+        if (scale > 0 || _onHidden == null) return;
+
+        // Clear first, so that each callback runs once even if it calls Hide again
+        var onHidden = _onHidden;
+        _onHidden = null;
+        onHidden();
+    }
+
+    /// <summary>
+    /// Shrinks the element from its current size to nothing and keeps it there. The optional
+    /// callback runs once, when the element is gone. Calling this again does not restart the shrink.
+    /// </summary>
+    public void Hide(Action onHidden = null)
+    {
+        _onHidden += onHidden;
+        if (_hideStopwatch != null) return;
+
+        // Before Start nothing has been shown yet, so there is nothing to shrink
+        _hideStartScale = _stopwatch == null ? 0 : ScaleFromTime();
+        _hideStopwatch = Stopwatch.StartNew();
     }
 
     // Sigmoid function: produce s-shaped curbe over time range 0 to 1
@@ -52,13 +85,21 @@
     /// <summary>
     /// For the first 3 s this returns Ease(t/3). After that it returns 0.975 + 0.025·cos(t − 3),
     /// which starts at 1.0 and swings between 0.95 and 1.0 with a period of about 6.3 s.
+    /// Once Hide is called it falls from the scale at that moment, through half of it midway, to 0.
     /// </summary>
     private float ScaleFromTime()
     {
+        if (_hideStopwatch != null)
+        {
+            // Ease stops just short of 1, so the final size is set to exactly 0
+            var progress = (float) _hideStopwatch.Elapsed.TotalSeconds / HideSeconds;
+            return progress < 1 ? _hideStartScale * (1 - Ease(progress)) : 0;
+        }
+
         // Stopwatch returns time in seconds
         var x = (float) _stopwatch.Elapsed.TotalSeconds;
 
-        // The Ease function only applies to first 3 seconds
+        // Unless hiding, the Ease function only applies to first 3 seconds
         if (_stopwatch.Elapsed.TotalSeconds < 3) return (Ease(x / 3));
 
         // After Ease function ends, the size of the Logo will oscillate
